The rule for walking an NC group's members (operations collected, nested groups descended into, everything else skipped) is spelled out separately in both CycNcMembers overloads and again in CycNcOpers. Any change to the rule has to be made three times, and a miss would make the operation list depend on which method was called. Each level also builds its own lists and copies them into its parent's. Please have the rule live in one place, without that repeated copying. Signatures, returned contents, their order and the array types must stay exactly as they are for callers.

I start from what the three methods do today. Each one casts its argument to NCGroup, calls GetMembers, and loops by index. For every member it asks camSetup both IsOperation and IsGroup. An operation goes into one list and the loop continues; a group is descended into; a member that is neither falls through and is ignored. The loops differ in the type of the group list and in whether the groups are kept, and in nothing else that matters.

That makes the rule one rule written three times. If someone decides that a certain kind of group should be left out, all three loops need the same treatment. Missing one would not fail to compile. The method that keeps only operations would simply disagree with the one that returns both, and whoever uses the results would probably notice only when the output looks wrong.

There is already a half-dependency between them. CycNcOpers has its own loop for the top level, then hands each nested group to the CAMObject[] overload of CycNcMembers, keeps groupOpers and drops groups. So its first level follows one copy of the rule and everything deeper follows another. A change in only one of them would make the result depend on nesting depth, which is a nasty thing to track down.

The second cost is the copying. Every recursive call creates its own lists, turns them into arrays on return, and the caller appends those arrays to its own lists. An operation that sits three groups down is copied up through every level above it. For typical CAM setups this is hardly dramatic, so I treat it as a secondary reason, but it follows directly from recursing through methods that return arrays.

A concrete tree helps. Take a root with members op1, G and op2, where G holds only op3. Today the CAMObject[] overload adds op1, adds G, calls itself on G, gets back arrays holding op3 and no groups, appends them, and then adds op2. The result is opers equal to op1, op3, op2 and groups equal to G. Along the way it asks camSetup two questions for each of the four members, eight in all.

With a single walk that appends to lists owned by the outermost caller, the same tree gives the same arrays. The walk adds op1 to the operations, adds G to the groups, steps into G and adds op3 to the very same operations list, then returns and adds op2. Only the final ToArray calls copy anything. Since a member recognised as an operation needs no second question, the three operations cost one query each and G costs two, so five in all.

The simplest alternative is to leave the CAMObject[] overload as it stands and have the other two call it. That would remove the duplicated rule, but the copying at each level would remain, and the operations-only method would build a complete group list just to throw it away. A private recursive method that takes the target lists as parameters fixes both points and is still short. I therefore add WalkNcMembers, with a groups parameter that may be null when only the operations are wanted.

I want that null to be an explicit part of the private method's contract, so its summary says so. The other choice is to pass a throwaway list, which avoids the condition but keeps the pointless collecting that I am trying to get rid of. One check before groups.Add is cheap and easy to read. The public methods never expose this option, so no caller has to know about it.

The NCGroup[] overload needs some thought because of its type. I cannot just hand back the CAMObject[] array under another name: a cast of that array to NCGroup[] would fail at run time. Making the shared list a List of NCGroup would move the same problem to the other overload, where array covariance would compile but give callers an array that rejects plain CAMObject values on assignment. So this overload calls the CAMObject[] one and fills a fresh NCGroup[] element by element. Both methods then return arrays of exactly the element type they return now.

Order is the property I am most careful with. Today a group is added to the list before the recursive call, and the groups found beneath it are appended afterwards, so groups come out in pre-order. In the shared walk the groups.Add call also stands before the recursive call. Operations keep their place relative to nested groups because the walk enters a group at the moment it meets it, not after finishing the current level.

Failure behaviour should not move either. The CAMObject[] overload and CycNcOpers still cast obj before doing anything else, and the NCGroup[] overload reaches that same cast through its call. A nested member that camSetup calls a group but that is not an NCGroup causes a cast exception today, when it is added or on entry to the recursive call; in the walk, the cast sits on the recursive call. The casts in the copying loop of the NCGroup[] overload cannot fail, because every entry in that list has already been through the walk's cast. An empty group still yields empty arrays and not null.

The overloads are told apart only by the declared type of the out argument, so I have to watch the call inside the NCGroup[] version. Its local groupObjs is declared as CAMObject[], which selects the other overload. Declaring it as NCGroup[] by mistake would make the method call itself without end. That is a quick thing to check when reading the code, and any test of that overload would catch it at once.

The comment at the top of the file speaks of recursive walks that sort members and of another walk that keeps only operations. Once there is a single walk that description is wrong, so I reword it. The summary on the NCGroup[] overload says it follows the same walk as the CAMObject[] one, and that becomes true in the strictest sense, so it can stay.

A test should use a tree at least two groups deep, with an operation placed after a nested group and one member that is neither kind. It should pin the exact sequence of operations from all three methods, the pre-order of groups from both overloads, and the runtime element type of each returned array. An empty root belongs there too. This needs an NX session or a stand-in for camSetup, so in practice it may be easiest to compare the lists for a real part by hand.

@@ -1,7 +1,7 @@
 /*
- * Collects CAM objects and an output folder for a post-processing dialog. Recursive walks over an
- * NC group's members sort them into operations and nested groups, another walk keeps only
- * operations, and the tool list comes from the machine-tool-view parent of each of those
+ * Collects CAM objects and an output folder for a post-processing dialog. One recursive walk over
+ * an NC group's members sorts them into operations and nested groups, or collects the operations
+ * alone, and the tool list comes from the machine-tool-view parent of each of those
  * operations. GetPostNcPath picks a base folder from a stored bookmark setting or from a chain of
  * lookup strings, then adds a subfolder named after the work part. The walks depend on camSetup
  * being set, and the folder routine on bookmarksPath and workPart.
@@ -141,82 +141,55 @@
         NCGroup ncgroup;
         List<CAMObject> list2;
         List<CAMObject> list;
-        CAMObject[] objArray2;
-        int num;
-        CAMObject obj2;
-        bool flag;
-        bool flag2;
-        CAMObject[] objArray3;
-        CAMObject[] objArray4;
         ncgroup = (NCGroup)obj;
         list = new List<CAMObject>();
         list2 = new List<CAMObject>();
-        objArray2 = ncgroup.GetMembers();
-
-        for (num = 0; num < objArray2.Length; num++)
-        {
-            obj2 = objArray2[num];
-            flag = camSetup.IsOperation(obj2);
-            flag2 = camSetup.IsGroup(obj2);
-            if (flag)
-            {
-                list2.Add(obj2);
-                continue;
-            }
-            if (flag2)
-            {
-                list.Add(obj2);
-                // Each nested group is added before its own subgroups, so groups come out in
-                // pre-order.
-                this.CycNcMembers(obj2, out objArray3, out objArray4);
-                list2.AddRange(objArray3);
-                list.AddRange(objArray4);
-            }
-        }
+        this.WalkNcMembers(ncgroup, list2, list);
         opers = list2.ToArray();
         groups = list.ToArray();
     }
     /// <summary>
+    /// The one place that decides how an NC group is walked. Members are taken in GetMembers
+    /// order and anything that is neither an operation nor a group is skipped. Results are
+    /// appended to the lists passed in. groups may be null when only the operations are wanted.
+    /// </summary>
+    private void WalkNcMembers(NCGroup parent, List<CAMObject> opers, List<CAMObject> groups)
+    {
+        foreach (CAMObject member in parent.GetMembers())
+        {
+            if (camSetup.IsOperation(member))
+            {
+                opers.Add(member);
+                continue;
+            }
+            if (!camSetup.IsGroup(member))
+            {
+                continue;
+            }
+            // Each nested group is added before its own subgroups, so groups come out in
+            // pre-order.
+            if (groups != null)
+            {
+                groups.Add(member);
+            }
+            this.WalkNcMembers((NCGroup)member, opers, groups);
+        }
+    }
+    /// <summary>
     /// Follows the same walk as the CAMObject[] overload but types the groups as NCGroup. The
     /// compiler picks between the two overloads by the declared type of the out argument.
     /// </summary>
     public void CycNcMembers(CAMObject obj, out CAMObject[] opers, out NCGroup[] groups)
     {
-        NCGroup ncgroup;
-        List<NCGroup> list4;
-        CAMObject[] objArray2;
+        CAMObject[] groupObjs;
         int num;
-        CAMObject obj2;
-        bool flag;
-        bool flag2;
-        CAMObject[] objArray3;
-        NCGroup[] groupArray;
-        List<CAMObject> list;
-        ncgroup = (NCGroup)obj;
-        list4 = new List<NCGroup>();
-        list = new List<CAMObject>();
-        objArray2 = ncgroup.GetMembers();
-        for (num = 0; num < objArray2.Length; num++)
-        {
-            obj2 = objArray2[num];
-            flag = camSetup.IsOperation(obj2);
-            flag2 = camSetup.IsGroup(obj2);
-            if (flag)
-            {
-                list.Add(obj2);
-                continue;
-            }
-            if (flag2)
-            {
-                list4.Add((NCGroup)obj2);
-                this.CycNcMembers(obj2, out objArray3, out groupArray);
-                list.AddRange(objArray3);
-                list4.AddRange(groupArray);
-            }
-
-        }
-        opers = list.ToArray();
-        groups = list4.ToArray();
+        // groupObjs is declared as CAMObject[], so this calls the other overload.
+        this.CycNcMembers(obj, out opers, out groupObjs);
+        groups = new NCGroup[groupObjs.Length];
+        for (num = 0; num < groupObjs.Length; num++)
+        {
+            groups[num] = (NCGroup)groupObjs[num];
+        }
     }
     /// <summary>
     /// Looks only at direct members and stops at the first operation it finds. An empty group
@@ -274,37 +247,11 @@
     {
         NCGroup ncgroup;
         List<CAMObject> list;
-        CAMObject[] objArray;
-        CAMObject[] groupOpers;
-        CAMObject[] groups;
-        int num;
-        CAMObject obj2;
-        bool flag;
-        bool flag2;
 
         ncgroup = (NCGroup)obj;
         list = new List<CAMObject>();
-        objArray = ncgroup.GetMembers();
-
-        for (num = 0; num < objArray.Length; num++)
-        {
-            obj2 = objArray[num];
-            flag = camSetup.IsOperation(obj2);
-            flag2 = camSetup.IsGroup(obj2);
-            if (flag)
-            {
-                list.Add(obj2);
-                continue;
-            }
-            if (flag2)
-            {
-                // groups is declared as CAMObject[], so this calls the first overload. Only its
-                // operations are kept, and its group list is discarded.
-                this.CycNcMembers(obj2, out groupOpers, out groups);
-                list.AddRange(groupOpers);
-            }
-
-        }
+        // Only the operations are wanted here, so no group list is passed.
+        this.WalkNcMembers(ncgroup, list, null);
         opers = list.ToArray();
     }
     /// <summary>
